The developer settings page lets someone flip switches and edit text fields, but nothing on it says whether those edits have been saved. Unsaved edits are silently replaced by the stored values the next time the page appears, and the only way back to the stored values is to leave and return. We want the page to have a bindable state telling whether any saved-on-demand setting differs from what is stored, and a command to drop pending edits in place, usable only when there are some. Saving, the reload on appearing and the web view picker should behave as they do now.

The page works on copies. OnAppearing reads fourteen values out of GlobalSettings, DeveloperSettings and EnvironmentSettings into bound properties, the user changes those properties, and UpdateConfiguration copies them back. Between the two moments the properties and the stores can disagree, and the view model has no notion of that disagreement. A developer who turns on a switch sees it on, although code reading the singletons still gets the old value until a save runs.

The loss happens in OnAppearing. It assigns every property from its store unconditionally, so whatever was pending vanishes without a word. That reload is reasonable, because the page ought to show what is really in force, and I do not want to change it. What is missing is a way to know beforehand that something is pending, and a way to ask for that reload deliberately while staying on the page.

Take one switch. Suppose DeveloperSettings.Instance.WiremockEnabled is false and the user turns the switch on, so WiremockEnable is true. Today nothing in the view model marks that state, and the next OnAppearing sets WiremockEnable back to false. With the new behaviour the comparison finds true against false, HasUnsavedChanges becomes true and DiscardChangesCommand becomes executable. Running it puts WiremockEnable back to false and HasUnsavedChanges with it. Saving instead writes true to the store, the two sides agree, and the state also returns to false.

I compare against the stores themselves and keep no snapshot taken at load time. A snapshot would be a second set of fourteen values to maintain, and it would go stale if other code changed a singleton while the page is open. The question the user has is whether the page matches what is stored, and reading the stores answers exactly that. It also means flipping a switch and flipping it back leaves nothing pending, which a simple "something was touched" flag would get wrong.

The next choice is where to notice an edit. I could extend each setter with a call, but that repeats the same line fourteen times and is easy to forget when a new setting arrives. The bound properties go through SetProperty, which has to raise PropertyChanged for the page's bindings to work at all, so the view model can subscribe to its own event once in the constructor. Because publisher and subscriber are the same object, the subscription does not keep anything else alive. The handler needs PropertyChangedEventArgs, hence the import of System.ComponentModel.

The handler must not react to everything. The view model raises notifications for things such as Title, the layout state and HasUnsavedChanges itself, none of which can alter the answer. So I keep a set of the fourteen property names that a save writes, built with nameof so that a rename cannot quietly break it. SelectedWebView stays out on purpose: the picker's command writes its choice to DeveloperSettings as soon as it runs, so it never has a pending state in the sense meant here, and discarding must not pretend to undo it.

Loading needs care too. While the values are being copied in, half the properties are fresh and half are not, so a comparison in the middle would report differences that nobody made, and it would run again for each assignment. Before the first load it is worse, because the properties hold their type defaults. A single flag, _trackEdits, covers both cases: it starts false, goes false at the beginning of every load, and turns true only when the last value is in place. Then one comparison settles the state.

For the discard itself I want the same code that OnAppearing uses, not a parallel list of assignments that can drift. So the fourteen assignments move into LoadStoredValues, which OnAppearing calls right after the base call, and DiscardChangesCommand runs the same method. The order of the assignments stays as it is, and FetchPageDataLayoutState is still set to None after all of them, so the appearance of the page follows the same sequence as before.

The text fields have one trap. LanId, LanPassword and GlobalSessionID may be null when nothing has been stored, whereas a text control that is typed into and then cleared leaves an empty string. With a plain inequality, a stored null and an empty LanId would count as an edit although the field looks the same on screen. SameText therefore treats null and empty as equal and otherwise compares ordinally, so "abc" against "ABC" still counts as different. This only concerns the pending state; a save still writes whatever the property holds.

The command's availability should follow the state without the page having to wire it up. The Command type accepts a canExecute function, so I pass one that returns HasUnsavedChanges, and the property's setter calls ChangeCanExecute when the value really changes. The early return on an equal value keeps a burst of keystrokes in a field from raising the same notification over and over. The setter is private because only the view model can judge this, and a page needs to read it, not write it. DiscardChangesCommand is assigned in the constructor before any comparison can run, so the setter never meets a missing command.

I leave SaveConfigCommand always executable. Disabling it when nothing is pending is tempting, but someone may press it today just to get the confirmation toast, and that should go on working. In UpdateConfiguration the state is recomputed after the last store write and before the toast is requested, so the page settles regardless of how the toast goes. I recompute instead of simply assigning false: if a store ever kept something other than what it was given, the page would say so. The stores probably return what they are given, though that is worth checking for the three text values.

The cost is a handful of property reads per edit. The comparison stops at the first difference, so the full set of fourteen is read only when the first thirteen match. I expect the singletons to answer from memory or from light preference storage, which still has to be checked, but on a developer page driven by hand that is acceptable either way.

For the rest of the program little moves. The page is registered for navigation together with this view model, and the constructor signature stays the same, so that registration is unaffected. Existing bindings keep their names. The page has to bind to HasUnsavedChanges and DiscardChangesCommand before a user sees anything of this, for instance with a marker next to the save button; until then the view model just behaves as it did.

A test should first check that HasUnsavedChanges is false after construction and after OnAppearing, even when stored switches are true. It should then flip a switch and expect true with the command executable, flip it back and expect false, and do the same through a save and through a discard, checking that the discard leaves the stores alone. Two further cases deserve pinning down: an empty LanId over a stored null is not pending, and changing SelectedWebView does not make anything pending. Walking through all fourteen names one at a time would catch a property left out of either the name set or the comparison, which is the mistake a future setting is most likely to bring.

@@ -5,8 +5,11 @@
  * UpdateConfiguration, which copies each property back to its store and shows a toast. The web
  * view picker works apart from this: its command writes the chosen page name to DeveloperSettings
  * as soon as it runs, without waiting for a save. Other code reading those singletons sees switch
- * edits only after UpdateConfiguration has run.
+ * edits only after UpdateConfiguration has run. HasUnsavedChanges tells whether any property that
+ * a save writes differs from its store, and DiscardChangesCommand reloads the stored values
+ * without leaving the page.
  */
+using System.ComponentModel;
 using GalraFen.Core;
 using static GalraFen.Core.Constants.Pages;
 using GalraFen.Core.Enumeration;
@@ -30,6 +33,12 @@
     private bool _keepWebViewCookie;
     private bool _wiremockEnable;
     private bool _authPopupEnabled;
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// Stays false until the stored values have been loaded once, and is false again while they
+    /// are being reloaded, so that loading is never mistaken for an edit.
+    /// </summary>
+    private bool _trackEdits;
     /// <summary>
     /// These string fields stay null until OnAppearing copies the stored values in, apart from
     /// _selectedWebView, which the constructor sets.
@@ -44,6 +53,27 @@
     /// </summary>
     private List<string> _selectWebViewPage;
     private readonly IAlertToastConfirmService _alertToastConfirmService;
+    /// <summary>
+    /// Names the properties that a save writes to the stores. SelectedWebView is left out, because
+    /// the picker's command stores its choice at once.
+    /// </summary>
+    private static readonly HashSet<string> _storedPropertyNames =
+    [
+        nameof(KeepWebViewCookie),
+        nameof(UsageEvent),
+        nameof(ErrorEvent),
+        nameof(DebugHttpCallEvent),
+        nameof(DebugWebViewEvent),
+        nameof(DebugNavigationEvent),
+        nameof(Verbosity),
+        nameof(ImageDownloadable),
+        nameof(SslPinning),
+        nameof(WiremockEnable),
+        nameof(GlobalSessionID),
+        nameof(AuthPopupEnabled),
+        nameof(LanId),
+        nameof(LanPassword)
+    ];
 
     public bool ImageDownloadable
     {
@@ -136,6 +166,29 @@
     }
 
     public Command SaveConfigCommand { get; }
+
+    /// <summary>
+    /// Replaces pending edits with the stored values. Can run only while HasUnsavedChanges is true.
+    /// </summary>
+    public Command DiscardChangesCommand { get; }
+
+    /// <summary>
+    /// True while at least one property that a save writes differs from its stored value.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            if (_hasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _hasUnsavedChanges, value);
+            DiscardChangesCommand.ChangeCanExecute();
+        }
+    }
 
     public List<string> SelectWebViewPage
     {
@@ -158,6 +211,8 @@
     {
         Title = "";
         SaveConfigCommand = new Command(UpdateConfiguration);
+        DiscardChangesCommand = new Command(LoadStoredValues, () => HasUnsavedChanges);
+        PropertyChanged += OnStoredPropertyChanged;
         _alertToastConfirmService = alertToastConfirmService;
         WebViewSelectedCommand = new Command<Picker>(UpdateWebViewPageName);
         SelectWebViewPage = [
@@ -206,6 +261,7 @@
         DeveloperSettings.Instance.WiremockEnabled = WiremockEnable;
         DeveloperSettings.Instance.GlobalSessionID = GlobalSessionID;
         DeveloperSettings.Instance.DebugPopupEnabled = AuthPopupEnabled;
+        HasUnsavedChanges = DiffersFromStores();
         // Sets the text size used for the confirmation toast. The returned task is not awaited, so
         // the method returns without waiting for the toast.
         var toastMessageTextSize = 14.0;
@@ -213,13 +269,12 @@
     }
 
     /// <summary>
-    /// This reloads every switch from the stores each time the page appears. Edits left unsaved
-    /// before leaving the page are therefore replaced by the stored values on return. LanId and
-    /// LanPassword are refilled here as well.
-    /// </summary>
-    public override void OnAppearing()
-    {
-        base.OnAppearing();
+    /// Copies every stored value into its property, dropping any pending edit. Used when the page
+    /// appears and by DiscardChangesCommand.
+    /// </summary>
+    private void LoadStoredValues()
+    {
+        _trackEdits = false;
         KeepWebViewCookie = GlobalSettings.Instance.KeepWebviewCookies;
         UsageEvent = GlobalSettings.Instance.UxUsagesLoggingEnabled;
         ErrorEvent = GlobalSettings.Instance.UxErrorEventEnabled;
@@ -234,6 +289,54 @@
         AuthPopupEnabled = DeveloperSettings.Instance.DebugPopupEnabled;
         LanId = DeveloperSettings.Instance.LanID;
         LanPassword = DeveloperSettings.Instance.LanPassword;
+        _trackEdits = true;
+        HasUnsavedChanges = DiffersFromStores();
+    }
+
+    private void OnStoredPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_trackEdits && _storedPropertyNames.Contains(e.PropertyName))
+        {
+            HasUnsavedChanges = DiffersFromStores();
+        }
+    }
+
+    private bool DiffersFromStores()
+    {
+        return KeepWebViewCookie != GlobalSettings.Instance.KeepWebviewCookies
+            || UsageEvent != GlobalSettings.Instance.UxUsagesLoggingEnabled
+            || ErrorEvent != GlobalSettings.Instance.UxErrorEventEnabled
+            || DebugHttpCallEvent != DeveloperSettings.Instance.HttpCallKibanaLogs
+            || DebugWebViewEvent != DeveloperSettings.Instance.WebviewKibanaLogs
+            || DebugNavigationEvent != DeveloperSettings.Instance.NavigationKibanaLogs
+            || Verbosity != DeveloperSettings.Instance.Verbosity
+            || ImageDownloadable != DeveloperSettings.Instance.ImageDownload
+            || SslPinning != EnvironmentSettings.Instance.SSLPinningEnabled
+            || WiremockEnable != DeveloperSettings.Instance.WiremockEnabled
+            || AuthPopupEnabled != DeveloperSettings.Instance.DebugPopupEnabled
+            || !SameText(GlobalSessionID, DeveloperSettings.Instance.GlobalSessionID)
+            || !SameText(LanId, DeveloperSettings.Instance.LanID)
+            || !SameText(LanPassword, DeveloperSettings.Instance.LanPassword);
+    }
+
+    /// <summary>
+    /// Treats null and empty as the same text, since a cleared field looks the same as one that
+    /// was never stored.
+    /// </summary>
+    private static bool SameText(string current, string stored)
+    {
+        return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(stored) : current == stored;
+    }
+
+    /// <summary>
+    /// This reloads every switch from the stores each time the page appears. Edits left unsaved
+    /// before leaving the page are therefore replaced by the stored values on return. LanId and
+    /// LanPassword are refilled here as well.
+    /// </summary>
+    public override void OnAppearing()
+    {
+        base.OnAppearing();
+        LoadStoredValues();
         // Runs last, after every property has been loaded from the stores, and sets the page's
         // layout state to None.
         FetchPageDataLayoutState = LayoutState.None;
